The scene loader repeats itself where it should have a single source of truth. The three Android permissions are spelled out once for the grant check and again for the request, so adding one means keeping two places in step. The granted, denied and "don't ask again" answers each carry the same save-and-continue code with only a number differing. The old-cache check sits inline in the loading routine and builds its file path twice. Please tidy this up so each rule lives in one place. Stored values, requested permissions, loading order and cache clearing must stay as they are.

The Android side declares STORAGE_PERMISSION, CAMERA_PERMISSION and LOCATION_PERMISSION as separate constants, and nothing says that together they form the set the app needs. That set exists only implicitly: once as a chain of IsPermissionGranted calls joined with &&, and once as an array built inside the RequestPermission call. If somebody adds a fourth permission to the request and forgets the chain, the check says yes while something is still missing. The compiler has no way to notice that.

I make the set itself the declared thing: one static readonly array, REQUIRED_PERMISSIONS, holding the same three strings in the same order. The check walks it and the request passes it on. I could keep the three constants and build the array from them, but once both users take the whole set, nothing needs the individual names, and keeping them would leave two lists to maintain. The array stays inside the existing UNITY_ANDROID && !UNITY_EDITOR block, since only Android player code reads it.

In the check I keep the local called permission, which starts as true, and fold each answer into it with permission && IsPermissionGranted(...). I prefer that to &=, because && skips the call once the value is false, just as the present chain does. Take storage granted, camera refused and location granted. Today the chain asks about storage, then camera, stops there and yields false. With the loop, the first pass leaves permission true, the second makes it false, and the third never calls the manager, so the result is again false after the same two queries. With all three granted, both forms ask three times and return true.

The runtime test on Application.platform goes away at the same time. The surrounding directive already limits those lines to an Android build outside the editor, where the platform is Android, so the condition cannot be false there. Elsewhere the whole section is compiled out and permission simply keeps its initial true. Dropping the test removes a level of nesting and no behaviour.

The request callbacks have the same shape three times over: write an integer under "Permissions" in PlayerPrefs, then call LoadScene. Only the integer differs, 1 for granted, 0 for denied and -1 for denied with no further asking. I move the two steps into OnPermissionResult and let each lambda pass its number. If the user refuses the camera, the denied callback stores 0 and calls LoadScene today; afterwards it calls OnPermissionResult (0), which stores 0 and calls LoadScene. The order matters, because LoadScene probably looks at that same key to decide whether to ask again, so the write has to stay first.

I think about replacing the integers with an enum, but they end up in saved preferences on users' devices, and an enum would only add casts around values that must not move. A short comment on the helper saying what each number means is enough. The helper sits under the same directive as its only callers, so other builds do not carry an unused method. OnGrantButtonPress stays public with its name and signature, since a button in the scene is probably wired to it by name, and its non-Android branch still starts LoadMainScene directly.

The third piece is the cache check in the loading routine. It concatenates persistentDataPath and "/cache.dat" once for File.Exists and again for File.ReadAllText, and it puts version parsing in the middle of code about fetching a bundle. I pull it into ClearOutdatedCache, which builds the path once and returns early when the file is absent. The call stands exactly where the block stood, after downloadDataStarted becomes true and before the bundle request, so any clearing still happens before the download begins. A file that does not parse as a number still throws from the same point in the sequence.

I am careful with the comparison, because it looks harmless to tidy. The threshold is the float 1.59f compared with a double, and widened it is about 1.59000003. A file containing 1.5 clears the cache and one containing 1.6 does not, before and after. A file containing exactly 1.59 parses to a double slightly below the widened float, so it also counts as old today. Turning the literal into a double would quietly change that case, so I leave the expression alone.

One small difference is that RequestPermission now receives a shared array instead of a fresh one on every call. That is safe as long as AndroidPermissionsManager only reads its argument, which is probably so but worth a quick look. Outside this class, the host adds MainSceneLoader as a component and polls loadingText.text to print it; I touch neither that field nor any text assigned to it.

A test for the cache part should cover a missing file, 1.5, exactly 1.59 and 1.6, expecting a clear only for the middle two. The permission part needs an Android device or a replacement for the manager: it should pin that each of the three answers stores 1, 0 or -1 before loading continues, and that the request still names the same three permissions in order.

@@ -13,9 +13,11 @@
 	private bool downloadDataStarted;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
-	private const string STORAGE_PERMISSION = "android.permission.READ_EXTERNAL_STORAGE";
-	private const string CAMERA_PERMISSION = "android.permission.CAMERA";
-	private const string LOCATION_PERMISSION = "android.permission.ACCESS_FINE_LOCATION";
+	private static readonly string[] REQUIRED_PERMISSIONS = {
+		"android.permission.READ_EXTERNAL_STORAGE",
+		"android.permission.CAMERA",
+		"android.permission.ACCESS_FINE_LOCATION"
+	};
 #endif
 	
 	void Awake()
@@ -48,29 +50,29 @@
 		bool permission = true;
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		if (Application.platform == RuntimePlatform.Android) {
-			permission = AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION)
-				&& AndroidPermissionsManager.IsPermissionGranted(CAMERA_PERMISSION)
-				&& AndroidPermissionsManager.IsPermissionGranted(LOCATION_PERMISSION);
-		}
+		foreach (string requiredPermission in REQUIRED_PERMISSIONS)
+			permission = permission && AndroidPermissionsManager.IsPermissionGranted(requiredPermission);
 		#endif
 		
 		return permission;
 	}
 
+	#if UNITY_ANDROID && !UNITY_EDITOR
+	/// Save the answer (1 granted, 0 denied, -1 denied and don't ask again) and continue loading.
+	private void OnPermissionResult (int result)
+	{
+		PlayerPrefs.SetInt ("Permissions", result);
+		LoadScene ();
+	}
+	#endif
+
 	public void OnGrantButtonPress ()
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		AndroidPermissionsManager.RequestPermission (new string[]{STORAGE_PERMISSION, CAMERA_PERMISSION, LOCATION_PERMISSION}, new AndroidPermissionCallback (grantedPermission=>{
-			PlayerPrefs.SetInt ("Permissions", 1);
-			LoadScene();
-		}, deniedPermission=>{
-			PlayerPrefs.SetInt ("Permissions", 0);
-			LoadScene();
-		}, deniedPermissionAndDontAskAgain=>{
-			PlayerPrefs.SetInt ("Permissions", -1);
-			LoadScene();
-		}));
+		AndroidPermissionsManager.RequestPermission (REQUIRED_PERMISSIONS, new AndroidPermissionCallback (
+			grantedPermission => OnPermissionResult (1),
+			deniedPermission => OnPermissionResult (0),
+			deniedPermissionAndDontAskAgain => OnPermissionResult (-1)));
 		#else
 		StartCoroutine (LoadMainScene ());
 		#endif
@@ -85,15 +87,7 @@
 
 		// Load Data
 
-		if (File.Exists (Application.persistentDataPath + "/cache.dat")) {
-
-			string cacheStr = File.ReadAllText (Application.persistentDataPath + "/cache.dat");
-			double cacheDouble = double.Parse (cacheStr, System.Globalization.CultureInfo.InvariantCulture);
-			if (1.59f > cacheDouble) {
-				// old cache
-				ClearCache ();
-			}
-		}
+		ClearOutdatedCache ();
 
 		WWW bundleWWW = WWW.LoadFromCacheOrDownload("https://YOUR_KII_APP_ID.eu.kiiapps.com/api/x/YOUR_BUNDLE_OBJECT_ID", 1);
 		
@@ -125,6 +119,19 @@
 		}
 	}
 
+	/// Clear the cache if the saved data file has an old version.
+	private void ClearOutdatedCache ()
+	{
+		string cachePath = Application.persistentDataPath + "/cache.dat";
+		if (!File.Exists (cachePath))
+			return;
+
+		string cacheStr = File.ReadAllText (cachePath);
+		double cacheDouble = double.Parse (cacheStr, System.Globalization.CultureInfo.InvariantCulture);
+		if (1.59f > cacheDouble)
+			ClearCache ();
+	}
+
 	/// Clear the cache.
 	private void ClearCache()
 	{
